Conversion annotations do not clean up reliably after themselves. Every time an element's annotation list is replaced, the element reacts once more to each later load, and clearing the annotations undoes only one of those reactions. Elements that are still waiting for layout or visibility collect retries that a clear leaves behind. If annotations are cleared while the element is unloaded, adorners already drawn are never taken down, even after it loads again. An element should react once per load, have at most one retry outstanding, and lose its adorners after a clear, at the latest when it next loads or reports ready.

I start from what clearing is supposed to undo. RemoveAnnotations takes one handler off the element, either from OnAdornedElementReady or from Loaded, and then, if the element is loaded, removes the arrow and the remembered adorners. That is only a full reversal if exactly one handler was attached and the element happens to be loaded at that moment. Neither is guaranteed.

The handler count goes wrong because a replaced list does not pass through a clear. The frozen list is never modified; AddConversionAnnotation makes a copy, so a second type arrives as a new non-null value and SetAnnotations runs again. It freezes the list and goes on to subscribe, as its comment about the handler staying subscribed says, with nothing that first takes the earlier subscription off.

Take an element that gets OldFileFormat and then Error. Under the present lines SetAnnotations runs twice, so the handler is attached twice, and each later load does the whole drawing pass twice. Clearing detaches one, and the other stays for as long as the element lives. With the new lines the second run calls Unsubscribe before it subscribes, so one handler is attached after the second type and none after a clear on the loaded element.

The second gap is the early return for an element that is not loaded. The handler has already been detached at that point, so nothing is left to finish the job. Suppose one OldFileFormat message was drawn: the remembered list holds two entries, the message adorner and the margin line. If the element is unloaded and then cleared, the present code leaves that two-entry list on the element indefinitely, and the next load triggers nothing.

The third gap is in the waiting code of ElementTrySetAnnotations. Each pass that finds the resolved element unloaded, not arranged or not visible registers its own delegate, and that delegate only goes away by firing. Two passes in that state leave two delegates, and a clear has no reference to either of them. When they fire after a clear they do find no annotations, so nothing wrong is drawn, but it is work nobody asked for, and a wait for visibility may stay registered for as long as the element stays hidden.

For the handlers I considered a flag that records whether the element is subscribed. Removing an event handler that is not there does nothing, so detaching before attaching gives the same guarantee without another piece of state that could drift. I pull the detaching branch out of RemoveAnnotations into Unsubscribe, so both sides use the same rule for owners and for ordinary elements.

For clearing while unloaded, the obvious alternative is to drop the early return and remove everything at once. I do not trust that. The present code avoids calling Remove on the adorners of an unloaded element, and whether VisualAdornerBase tolerates it still has to be checked. So I keep the rule that adorners come down only on a loaded element, and leave the handler attached when there is a remembered list still to be dealt with. If nothing was ever drawn, the handler is detached right there, as happens today.

The next ready or Loaded event then runs ElementTrySetAnnotations on an element without annotations. That case gets its own branch at the top, which hands over to RemoveAnnotations and returns. It has to sit before the waits: an element that only needs cleaning should not start waiting for layout, nor reach the assertion about a missing layer on an annotated element. In the example above the list keeps its two entries until that load and is null afterwards, with the handler gone as well.

For the waits I want one object per element that knows how to withdraw the retry it registered. RetryWait holds the retry and the action that unsubscribes it, and starting a new wait replaces the old one. It lives in a private read-only attached property next to the adorner list, which follows the way per-element state is already kept here. A static dictionary would need its own clean-up or would keep elements alive, which is the kind of problem I am trying to get rid of.

Every pass cancels the pending wait before it does anything else, so a retry is still one-shot: it fires, the pass it starts withdraws it, and the pass registers a fresh one only if the element is still not ready. The old delegates did this in the other order, retrying first and unsubscribing afterwards. I replace ExecuteOnLoad with a plain Loaded handler because I need something I can take back, and its call gives me no handle to do so. One corner remains: a Loaded handler withdrawn while that same event is being raised may still be called once. That only costs an extra pass, which clears its predecessor's adorners first.

Once the unannotated case returns early, the end of the method can be simpler. The list always contains at least the margin line by then, so the branch for an empty list can no longer be reached and goes away, together with the check around the loop. The order stays as it is: one message adorner per type, then the margin line, then an arrow only if none was found, then the list is stored.

Callers keep what they rely on. The worksheet view model saves the annotations of its regions, clears them and sets them back later. If that happens while a region is unloaded, the set detaches the leftover handler, attaches one again, and the next pass removes the old adorners before drawing. The automation code reads the adorner list, whose contents for an annotated element are unchanged; what differs is that a list left behind by an unloaded clear now disappears at the next load instead of staying.

One limit I leave alone on purpose. The arrow is still looked up in whichever adorner layer the element has at the moment of removal, so an element that moves to another layer between drawing and clearing could leave its arrow in the old one. Solving that means remembering the layer as well, and it is a separate question from who is subscribed and what is pending.

Tests should drive a FrameworkElement inside an AdornerDecorator. One adds two types, clears, reloads and checks that no adorners come back and that the list is null; another checks that a reload with two types gives exactly three entries and a single arrow. The important new one clears after unloading, then loads again and expects both the list and the arrow to be gone. A last one sets annotations back between the unloaded clear and the load, and expects a single fresh set. An owner that implements IIndirectMessageAdornerOwner should go through the same cases, since it takes the other branch of Unsubscribe.

@@ -5,7 +5,9 @@
  * message adorner per type, a margin line and a single arrow adorner; clearing the property
  * removes them. Because a stored list is frozen, AddConversionAnnotation replaces it with an
  * edited copy, and that new instance is what raises the callback. Created adorners are remembered
- * in a read-only attached property on the original element so later passes can remove them.
+ * in a read-only attached property on the original element so later passes can remove them, and a
+ * second, private one holds the single retry the element may be waiting for. Clearing an unloaded
+ * element that still has adorners is finished the next time it loads or reports ready.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
           _typeOfThis,
           new FrameworkPropertyMetadata(null));
 
+      /// <summary>
+      /// Holds the pending retry of an annotated element, so that a later pass or a clear can
+      /// withdraw it.
+      /// </summary>
+      private static readonly DependencyPropertyKey RetryWaitPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+          "RetryWait",
+          typeof(RetryWait),
+          _typeOfThis,
+          new FrameworkPropertyMetadata(null));
+
       public static AnnotationTypeList GetConversionAnnotations(UIElement element) => (AnnotationTypeList)element.GetValue(ConversionAnnotationsProperty);
       public static void SetConversionAnnotations(UIElement element, AnnotationTypeList value)
       { 
@@ -99,6 +111,17 @@
       private static void SetTopLevelAnnotationAdorners(UIElement element, IList<VisualAdornerBase> value) => element.SetValue(TopLevelAnnotationAdornersPropertyKey, value);
       private static void ClearTopLevelAnnotationAdorners(UIElement element) => element.ClearValue(TopLevelAnnotationAdornersPropertyKey);
 
+      private static RetryWait GetOrCreateRetryWait(FrameworkElement element)
+      {
+         var retryWait = (RetryWait)element.GetValue(RetryWaitPropertyKey.DependencyProperty);
+         if (retryWait == null)
+         {
+            retryWait = new RetryWait(() => ElementTrySetAnnotations(element));
+            element.SetValue(RetryWaitPropertyKey, retryWait);
+         }
+         return retryWait;
+      }
+
       private static void HandleChangedByConversionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          if (!(d is FrameworkElement element))
@@ -126,6 +149,47 @@
          ConversionAnnotationsProperty.OverrideMetadata(typeof(FrameworkElement), new PropertyMetadata(null, new  PropertyChangedCallback(HandleChangedByConversionChanged)));
       }
 
+
+      /// <summary>
+      /// The one retry an annotated element may be waiting for. Starting a wait replaces the
+      /// previous one; the retried pass cancels its own wait, which makes each wait one-shot.
+      /// </summary>
+      private sealed class RetryWait
+      {
+         private readonly Action _retry;
+         private Action _unsubscribe;
+
+         public RetryWait(Action retry) => _retry = retry;
+
+         public void ForLoaded(FrameworkElement target)
+         {
+            RoutedEventHandler handler = (d, e) => _retry();
+            target.Loaded += handler;
+            Replace(() => target.Loaded -= handler);
+         }
+
+         public void ForLayout(FrameworkElement target)
+         {
+            EventHandler handler = (d, e) => _retry();
+            target.LayoutUpdated += handler;
+            Replace(() => target.LayoutUpdated -= handler);
+         }
+
+         public void ForVisibleChange(FrameworkElement target)
+         {
+            DependencyPropertyChangedEventHandler handler = (d, e) => _retry();
+            target.IsVisibleChanged += handler;
+            Replace(() => target.IsVisibleChanged -= handler);
+         }
+
+         public void Cancel() => Replace(null);
+
+         private void Replace(Action unsubscribe)
+         {
+            _unsubscribe?.Invoke();
+            _unsubscribe = unsubscribe;
+         }
+      }
 
       // The messages are uniquely keyed in a custom resource dictionary
       private static readonly ResourceDictionary _resourceDictionary = new ResourceDictionary {
@@ -151,6 +215,10 @@
          // in place.
          GetConversionAnnotations(element).Freeze();
 
+         // A replaced list arrives here without a clear in between, so the earlier subscription is
+         // taken off first; the element then has exactly one.
+         Unsubscribe(element);
+
          // Owners that report readiness themselves get adorners at once if already ready, and the
          // handler stays subscribed so each later ready event rebuilds them.
          if (element is IIndirectMessageAdornerOwner adorderOwner)
@@ -174,27 +242,38 @@
          }
       }
       
+      private static void Unsubscribe(FrameworkElement element)
+      {
+         if (element is IIndirectMessageAdornerOwner)
+         {
+            (element as IIndirectMessageAdornerOwner).OnAdornedElementReady -= ElementIsLoadedSetAnnotations;
+         }
+         else
+         {
+            element.Loaded -= ElementIsLoadedSetAnnotations;
+         }
+      }
+
       private static void RemoveAnnotations(FrameworkElement element)
       {
+         GetOrCreateRetryWait(element).Cancel();
+
+         // Adorners are taken down only while the element is loaded. If some are still remembered,
+         // the subscription stays, and the next ready or Loaded event comes back here to finish.
+         if (!element.IsLoaded)
+         {
+            if (GetTopLevelAnnotationAdorners(element) == null)
+            {
+               Unsubscribe(element);
+            }
+            return;
+         }
+
+         Unsubscribe(element);
+
          // The original element is kept because the adorner list property lives on it, while the
          // arrow sits on the element that NodeMessageAdorner.GetAdornedElement resolves.
          var origElement = element;
-
-         if (element is IIndirectMessageAdornerOwner)
-         {
-            (element as IIndirectMessageAdornerOwner).OnAdornedElementReady -= ElementIsLoadedSetAnnotations;
-         }
-         else
-         {
-            element.Loaded -= ElementIsLoadedSetAnnotations;
-         }
-
-         // An element that is not loaded returns here after unsubscribing, before any adorner is
-         // removed.
-         if (!element.IsLoaded)
-         {
-            return;
-         }
 
          element = NodeMessageAdorner.GetAdornedElement(element);
          var adornerLayer = AdornerLayer.GetAdornerLayer(element);
@@ -230,13 +309,25 @@
 
       private static void ElementTrySetAnnotations(FrameworkElement origElement)
       {
+         // This pass takes the place of any retry the element is still waiting for.
+         var retryWait = GetOrCreateRetryWait(origElement);
+         retryWait.Cancel();
+
+         // No annotations here means they were cleared while the element was unloaded, so the
+         // removal that had to wait is finished now.
+         if (!HasConversionAnnotations(origElement))
+         {
+            RemoveAnnotations(origElement);
+            return;
+         }
+
          // Adorners go on the resolved element, but annotations and the adorner list are read from
          // and stored on origElement, so every retry passes origElement again.
          var element = NodeMessageAdorner.GetAdornedElement(origElement);
 
          if (!element.IsLoaded)
          {
-            element.ExecuteOnLoad(() => ElementTrySetAnnotations(origElement));
+            retryWait.ForLoaded(element);
             return;
          }
 
@@ -246,28 +337,13 @@
             // Prevent crash because of failed by any reason assert on adornerLayer == null
             if (!element.IsArrangeValid)
             {
-               // The delegate variable is declared before the lambda so the handler can
-               // unsubscribe itself, making each wait a one-shot retry after the next layout or
-               // visibility change.
-               EventHandler layoutUpdatedDelegate = null;
-               layoutUpdatedDelegate = (d, e) =>
-               {
-                  ElementTrySetAnnotations(origElement);
-                  element.LayoutUpdated -= layoutUpdatedDelegate;
-               };
-               element.LayoutUpdated += layoutUpdatedDelegate;
+               retryWait.ForLayout(element);
                return;
             }
 
             if (!element.IsVisible)
             {
-               DependencyPropertyChangedEventHandler isVisibleChangedDelegate = null;
-               isVisibleChangedDelegate = (d, e) =>
-               {
-                  ElementTrySetAnnotations(origElement);
-                  element.IsVisibleChanged -= isVisibleChangedDelegate;
-               };
-               element.IsVisibleChanged += isVisibleChangedDelegate;
+               retryWait.ForVisibleChange(element);
                return;
             }
          }
@@ -299,38 +375,22 @@
             adorners2 = new List<VisualAdornerBase>();
          }
 
-         if (HasConversionAnnotations(origElement))
-         {
-            var types = GetConversionAnnotations(origElement);
-            foreach (var annotationType in types)
-            {
-               var nodeMessageAdorner = new NodeMessageAdorner(element, MC14ConversionAnnotation.GetMC14ConversionAnnotationByType(annotationType), NodeMessageAdornerType.Notification);
-               // do not add arrow adorner here, it will be added once if not exist. We must to have single arrow adorner per element event if element has more than 1 type of annotation
-               adorners2.Add(nodeMessageAdorner);
-            }
-            // One margin line follows the message adorners; with types OldFileFormat and Error the
-            // list holds three entries: two message adorners, then the margin line.
-            adorners2.Add(MarginLineAdorner.Create(element));
-         }
-
-         // An element without annotations ends with an empty list, so its arrow adorner is removed
-         // and the property cleared; otherwise an arrow is added only if none was found.
-         if (adorners2.Count > 0)
-         {
-            if (arrowAdorner == null)
-            {
-               adornerLayer.Add(new AnnotationArrowAdorner(element));
-            }
-            SetTopLevelAnnotationAdorners(origElement, adorners2);
-         }
-         else
-         {
-            if (arrowAdorner != null)
-            {
-               adornerLayer.Remove(arrowAdorner);
-            }
-            ClearTopLevelAnnotationAdorners(origElement);
-         }
+         foreach (var annotationType in GetConversionAnnotations(origElement))
+         {
+            var nodeMessageAdorner = new NodeMessageAdorner(element, MC14ConversionAnnotation.GetMC14ConversionAnnotationByType(annotationType), NodeMessageAdornerType.Notification);
+            // do not add arrow adorner here, it will be added once if not exist. We must to have single arrow adorner per element event if element has more than 1 type of annotation
+            adorners2.Add(nodeMessageAdorner);
+         }
+         // One margin line follows the message adorners; with types OldFileFormat and Error the
+         // list holds three entries: two message adorners, then the margin line.
+         adorners2.Add(MarginLineAdorner.Create(element));
+
+         // An arrow left by an earlier pass is kept, so one is added only if none was found.
+         if (arrowAdorner == null)
+         {
+            adornerLayer.Add(new AnnotationArrowAdorner(element));
+         }
+         SetTopLevelAnnotationAdorners(origElement, adorners2);
       }
    }
 }
